The industry process archive can only be narrowed by branch and, optionally, by date. Someone who wants to know when a given item was produced, which processes consumed a given compound, or what passed through one stock has to open processes one after another. Nothing adds up how much was produced or what it cost either. Let the archive also be limited by produced item, compound and stock, in any combination, and offer per-item totals of quantity and cost for exactly the processes the same limits would list. Existing archive requests must keep returning what they return now.

The archive query today knows two limits. It always restricts to stocks of one branch and to industry processes, and when peroid is true it adds an edate range bound to @d1 and @d2. The result carries the date, the process number, the process type and its name. Neither the item that was made nor the compound that was consumed can be asked for, so a user who wants every run of one product has to open processes one by one.

The information is already stored. Each saved process has an incoming detail row for the item produced and an outgoing row for the compound, and the archive query already joins taswyadetail to reach the stock and its branch. So this needs no new column and no change to how processes are saved. It is purely a matter of asking better questions of the existing rows.

The trap is that both kinds of row share the itemcode column. The outgoing row stores compoundid there, with inquantity 0, while the incoming row stores the real item code with inquantity rq. A plain comparison on itemcode would mix two separate number ranges. Suppose process 40 makes item 12 from compound 5, and process 41 makes item 5 from compound 9. Comparing itemcode with 5 finds both, although only 41 produces item 5. The filter therefore has to look at inquantity too, which is the same test that is already used to tell the two rows apart when a process is reloaded.

With that test in place, asking for item 5 gives only process 41 and asking for compound 5 gives only process 40. Under the present code neither question can be put at all: a request for the branch with no period returns 40 and 41 together, and the caller has no column in the result to separate them by.

The second trap is where the conditions sit. The query joins one detail row at a time, so requiring the joined row to be both the incoming row for an item and the outgoing row for a compound can never succeed. I want the limits to combine, so the item and compound conditions each go into their own exists subquery tied to the process number. Asking for item 12 and compound 5 then finds process 40, because each subquery is free to match a different row of it.

The stock limit is different. The joined row is already the one whose stock must belong to the branch, so adding a comparison on taswyadetail.stockid to that same row is right. It matches whether the stock received the item or gave up the compound. If somebody passes a stock that belongs to another branch, the result is empty, which I think is the honest answer to a contradictory request.

For the interface I add three trailing optional integers to GetIndustryProcessArchive_Peroid, with 0 meaning no limit. A call with the present four arguments still compiles and builds the same conditions in the same order, so the rows, columns and sorting are what they were. I do not add quantity or cost columns to the list itself: a grid bound to it would probably show them unasked. Zero as the neutral value assumes that real item, compound and stock numbers never use it, which is probably the case for identity style keys but is worth a quick check.

The totals are a separate method, GetIndustryProcessTotals, taking the same arguments. It must describe precisely the processes the list shows, or the two screens will contradict each other. So the condition text moves into one private helper, ArchiveFilter, and both queries use it. The date parameters move to a small helper as well, since the placeholders and their values have to appear together in both places.

Summing directly over the list's joined rows would be wrong. When the incoming and the outgoing stock are both in the branch, a process appears twice, which is why the list needs DISTINCT. When only the outgoing stock is in the branch, the joined row is the compound row and the produced quantity would be missed entirely. I instead select the process numbers with the shared filter in a subquery, and sum the incoming rows of those processes outside it. Each process then counts once, whichever of its rows satisfied the branch condition.

Cost needs a little care, because price holds the unit price and not the total. Take two processes for item 12 in the same unit, one of 25 at 5 and one of 10 at 6. The totals row shows a processcount of 2, a quantity of 35 and a cost of 125 plus 60, which is 185. Adding the prices alone would give 11, which means nothing. The reload of a single process rounds each total to two decimals, while here the rounding is applied once to the sum, so a long list added up by hand may differ by a cent or so.

Quantities recorded in different units cannot be added as they stand. I group by unit as well as by item, so an item produced both by the piece and by the box gives two rows. Converting everything to a base unit is possible in principle, but it would show numbers nobody entered, and choosing the display unit is a decision the caller has not been asked about.

One corner remains: a process saved with quantity 0 has inquantity 0 on both of its rows. The existing reload treats both as outgoing rows, and the new filter follows the same rule, so the item limit does not find such a process. The totals leave it out too, since it has no produced quantity to add. I prefer agreeing with the established rule over inventing a second one for a record that says nothing was made.

Several comments have to follow the behaviour. The one beside the outgoing insert says who relies on inquantity being zero, and the archive filter now belongs there, because anyone changing how the rows are written must know about it. The remark about price holding the unit price gains a mention of the totals for the same reason, and the opening description should say that list and totals share one filter. The enum member processes.industry is also read by the item movement query elsewhere in the program, and its use here stays the same integer cast.

A test against a small database should hold the two processes with the crossing number 5 and check that item and compound limits each find one of them, and that item 12 with compound 5 finds process 40. It should include a process whose stocks lie in different branches and confirm that it is listed and totalled for either branch, counted once. It should also compare a four argument call with one passing three zeros, run the totals with and without a period so that both parameter paths are exercised, and check the 35 and 185 example.

@@ -4,7 +4,8 @@
  * and unit from compoundsdata. It derives a coefficient, the requested amount divided by that
  * base, using unit factors when the units differ, and scales component quantities and costs by it.
  * Send_Industry_Process writes a taswya header plus two taswyaDetail rows, then print reloads the
- * saved process through GetIndustryProcess and feeds three tables to a Crystal report. All methods
+ * saved process through GetIndustryProcess and feeds three tables to a Crystal report. The archive
+ * list and its totals are limited by the same conditions, built in ArchiveFilter. All methods
  * share the cn field's command, so each clears its parameters first and closes its reader before
  * the next query.
  */
@@ -234,8 +235,8 @@
 
                 sql = "insert into taswyaDetail (Processno,itemcode,stockid,outquantity,inquantity,unitid,price,netprice,expirecode)values";
                 // Outgoing row: compoundid is stored in the itemcode column and leaves outstockid
-                // with outquantity rq and inquantity 0. GetIndustryProcess tells the two rows
-                // apart by whether inquantity is zero.
+                // with outquantity rq and inquantity 0. GetIndustryProcess and ArchiveFilter tell
+                // the two rows apart by whether inquantity is zero.
                 sql += "(" + Taswya.Processno + "," + compoundid + "," + outstockid + "," + rq.ToString(CultureInfo.InvariantCulture) + ",0," + runitid + "," + cost.ToString(CultureInfo.InvariantCulture) + "," + cost.ToString(CultureInfo.InvariantCulture) + ",0)";
                 cn.cmd1.CommandText = sql;
                 cn.cmd1.ExecuteNonQuery();
@@ -418,7 +419,8 @@
                     Taswya.rq = outq;
                 }
                 // price holds the unit price, so multiplying by rq restores the total. Example: 5
-                // × 25 = 125.00.
+                // × 25 = 125.00. GetIndustryProcessTotals sums the same product over the incoming
+                // rows.
                 Taswya.cost = Math.Round(double.Parse(cn.rd["price"].ToString()) * Taswya.rq, 2);
             }
             cn.rd.Close();
@@ -543,31 +545,43 @@
             p.Show();
         }
         /// <summary>
-        /// Lists industry processes whose detail rows use a stock of branchid, newest Processno
-        /// first. When peroid is true the list is limited to edate between str and end, inclusive
-        /// as SQL BETWEEN.
-        /// </summary>
-        public DataSet GetIndustryProcessArchive_Peroid(int branchid, DateTime str, DateTime end, bool peroid)
-        {
-            DataSet ds = new DataSet();
-            // DISTINCT is needed because the join to taswyadetail yields one row per detail line,
-            // which is two per saved process.
-            string sql = "SELECT  distinct  taswya.edate,taswya.processno,taswya.processid, processes.process ";
-            sql +=" FROM  taswya INNER JOIN processes ON taswya.processid = processes.proessid  ";
-            sql += " inner join taswyadetail  on taswyadetail.processno=taswya.processno ";
-            sql += " inner join stocks  on taswyadetail.stockid=stocks.stockid ";
-            sql += " where (stocks.branchid=" + branchid + ")";
+        /// Builds the where clause shared by the archive list and its totals. It expects taswya,
+        /// taswyadetail and stocks to be joined in the query it is appended to. An itemcode,
+        /// compoundid or stockid of 0 means no limit on that value.
+        /// </summary>
+        private string ArchiveFilter(int branchid, bool peroid, int itemcode, int compoundid, int stockid)
+        {
+            string sql = " where (stocks.branchid=" + branchid + ")";
             // The enum value is cast to int and written into the SQL as a number.
-            sql+=" and   taswya.processid="+(int)processes.industry;
+            sql += " and   taswya.processid=" + (int)processes.industry;
             if (peroid)
             {
                 sql += " and taswya.edate between @d1 and @d2 ";
             }
-            sql += " ORDER BY taswya.processno desc";
-
-            cn.cmd1.Parameters.Clear();
-            cn.da.SelectCommand = cn.cmd1;
-            cn.cmd1.CommandText = sql;
+            if (stockid != 0)
+            {
+                sql += " and taswyadetail.stockid=" + stockid;
+            }
+            // The itemcode column holds the produced item on the incoming row and the compound on
+            // the outgoing row, so inquantity decides which one is meant. Each limit has its own
+            // subquery because the two values are never on the same detail row.
+            if (itemcode != 0)
+            {
+                sql += " and exists (select 1 from taswyadetail made where made.processno=taswya.processno ";
+                sql += " and made.inquantity<>0 and made.itemcode=" + itemcode + ")";
+            }
+            if (compoundid != 0)
+            {
+                sql += " and exists (select 1 from taswyadetail used where used.processno=taswya.processno ";
+                sql += " and used.inquantity=0 and used.itemcode=" + compoundid + ")";
+            }
+            return sql;
+        }
+        /// <summary>
+        /// Adds the values for the @d1 and @d2 placeholders that ArchiveFilter writes.
+        /// </summary>
+        private void AddPeroidParameters(DateTime str, DateTime end, bool peroid)
+        {
             // The date parameters are added only when the period clause is present, matching the
             // placeholders in the text.
             if (peroid)
@@ -581,6 +595,58 @@
                 cn.pa.ParameterName = "@d2";
                 cn.cmd1.Parameters.Add(cn.pa);
             }
+        }
+        /// <summary>
+        /// Lists industry processes whose detail rows use a stock of branchid, newest Processno
+        /// first. When peroid is true the list is limited to edate between str and end, inclusive
+        /// as SQL BETWEEN. The list can also be limited to a produced item, a compound and a
+        /// stock of the branch; 0 leaves that limit out.
+        /// </summary>
+        public DataSet GetIndustryProcessArchive_Peroid(int branchid, DateTime str, DateTime end, bool peroid, int itemcode = 0, int compoundid = 0, int stockid = 0)
+        {
+            DataSet ds = new DataSet();
+            // DISTINCT is needed because the join to taswyadetail yields one row per detail line,
+            // which is two per saved process.
+            string sql = "SELECT  distinct  taswya.edate,taswya.processno,taswya.processid, processes.process ";
+            sql +=" FROM  taswya INNER JOIN processes ON taswya.processid = processes.proessid  ";
+            sql += " inner join taswyadetail  on taswyadetail.processno=taswya.processno ";
+            sql += " inner join stocks  on taswyadetail.stockid=stocks.stockid ";
+            sql += ArchiveFilter(branchid, peroid, itemcode, compoundid, stockid);
+            sql += " ORDER BY taswya.processno desc";
+
+            cn.cmd1.Parameters.Clear();
+            cn.da.SelectCommand = cn.cmd1;
+            cn.cmd1.CommandText = sql;
+            AddPeroidParameters(str, end, peroid);
+            cn.da.Fill(ds);
+            return ds;
+        }
+        /// <summary>
+        /// Sums produced quantity and cost per item and unit over the processes that
+        /// GetIndustryProcessArchive_Peroid lists for the same arguments. Example: 25 at price 5
+        /// and 10 at price 6 of one item give quantity 35 and cost 185.
+        /// </summary>
+        public DataSet GetIndustryProcessTotals(int branchid, DateTime str, DateTime end, bool peroid, int itemcode = 0, int compoundid = 0, int stockid = 0)
+        {
+            DataSet ds = new DataSet();
+            // Grouped by unit as well, because quantities in different units cannot be added.
+            string sql = "SELECT items.itemcode, items.itemname, units.unitname, count(*) as processcount, ";
+            sql += " sum(d.inquantity) as quantity, round(sum(d.inquantity * d.price),2) as cost ";
+            sql += " FROM taswyadetail d INNER JOIN items ON d.itemcode = items.itemcode ";
+            sql += " INNER JOIN units ON d.unitid = units.unitid ";
+            // The processes are picked in a subquery and only their incoming rows are summed, so
+            // each process counts once whichever of its rows is in the branch.
+            sql += " where d.inquantity<>0 and d.processno in (select taswya.processno from taswya ";
+            sql += " inner join taswyadetail  on taswyadetail.processno=taswya.processno ";
+            sql += " inner join stocks  on taswyadetail.stockid=stocks.stockid ";
+            sql += ArchiveFilter(branchid, peroid, itemcode, compoundid, stockid) + ")";
+            sql += " GROUP BY items.itemcode, items.itemname, units.unitname ";
+            sql += " ORDER BY items.itemname, units.unitname";
+
+            cn.cmd1.Parameters.Clear();
+            cn.da.SelectCommand = cn.cmd1;
+            cn.cmd1.CommandText = sql;
+            AddPeroidParameters(str, end, peroid);
             cn.da.Fill(ds);
             return ds;
         }
